The lightning beam stays completely static for as long as it is shown, so it looks more like a laser than electricity. Let designers make the beam flicker at a rate they choose per prefab, with existing prefabs keeping their steady beam unless they opt in.

Update has an empty body, so this component does nothing to the beam from one frame to the next. The line renderers are already held in lineArr, and m_lifeTime starts at 0.5 seconds, which is long enough for a motionless beam to be noticeable. What is missing is some per-frame behaviour and a value a designer can tune for it.

I make the rate a public float, because a public field on a MonoBehaviour appears in the inspector and can differ per prefab. It means seconds between switches, and it defaults to 0, which leaves the beam steady, so existing prefabs look as they do today. Flipping the enabled state of each renderer is the lightest option: it leaves line points, widths and materials alone, so it cannot disturb where the beam ends. Jittering the points would look richer, but it would need extra vertices that the prefabs may not have.

Take an interval of 0.05 with frames of 0.02 seconds. Under the present code nothing happens on any frame. With the change the timer reaches 0.06 on the third frame, the lines switch off and the timer returns to zero; three frames later they switch back on. With an interval of 0, Update returns at once and the renderers are never touched. Resetting the timer instead of carrying the remainder allows at most one switch per frame, so an interval shorter than a frame simply toggles every frame. The real period therefore rounds up to whole frames, which is fine for a visual effect.

Each renderer flips its own state, so one that starts disabled alternates with the others instead of blinking with them. Setting the interval back to 0 at runtime while the lines are off leaves them off; that is acceptable for a prefab setting. A test should pin down that the default never changes the enabled state, that a negative interval behaves like 0, and that a positive one switches off and then on again.

@@ -15,6 +15,9 @@
 	private SkillInfo m_skillInfo;
 	private LineRenderer[] lineArr;
 	private float m_lifeTime = 0.5f;
+	// Seconds between switching the beam off and on again; 0 or less keeps it steady.
+	public float m_FlickerInterval = 0f;
+	private float m_flickerTimer;
 	private bool m_IsShowSplitChain;
 
 	private float m_Radius;
@@ -184,8 +187,22 @@
 	}
 
 
+	/// <summary>
+	/// Flickers the beam when m_FlickerInterval is set. Only the visibility of the lines changes.
+	/// </summary>
 	void Update () {
-	
+		if(m_FlickerInterval <= 0f){
+			return;
+		}
+		m_flickerTimer += Time.deltaTime;
+		if(m_flickerTimer < m_FlickerInterval){
+			return;
+		}
+		// Restarting from zero allows at most one switch per frame.
+		m_flickerTimer = 0f;
+		for(int i = 0 ; i < lineArr.Length ; i++){
+			lineArr[i].enabled = !lineArr[i].enabled;
+		}
 	}
 
 
